An operation item has no notion of having ended. It can raise a cancellation or a failure after it has already completed, raise the same outcome twice, and run its work after it was canceled. Subscribers then see contradictory outcomes, and a task built on the item can throw when a second one arrives. Each item should run its work at most once and report exactly the first outcome it reaches. Later outcomes should be ignored silently, including a result that arrives after cancellation. Executing an item that has started or ended should do nothing. Exceptions thrown by the work must still reach the caller of Execute.

Today the item is a stateless wrapper with three events. Execute invokes _func and raises OperationCompleted with the result, RaiseOperationCanceled raises OperationCanceled, and RaiseOperationFailed raises OperationFailed. None of the three looks at what happened before, so the order and number of events depend entirely on how carefully the caller sequences its calls. Since the caller raises two of the outcomes and the item raises the third, no single place owns the rule that an operation ends once.

That matters because of how the outcomes are consumed. The operation factory connects each event to a task completion source, using TrySetResult for completion but SetCanceled and SetException for the other two. The last two throw InvalidOperationException when the task is already finished. A late cancellation therefore does more than produce a redundant event: it throws out of RaiseOperationCanceled into whatever code was trying to cancel.

Take an item whose work returns 42. Execute raises OperationCompleted with 42, and if the caller then calls RaiseOperationCanceled, the present code raises OperationCanceled as well, and the factory's handler throws. With the new code the first call moves the item to Completed, the second finds it ended, and nothing is raised. The subscriber sees 42 and only 42.

Now reverse the order: RaiseOperationCanceled first, then Execute. At present the cancellation is raised, the work runs anyway with all its side effects, and OperationCompleted follows with 42. The task ignores that result thanks to TrySetResult, but the work has still been done and any other subscriber hears both outcomes. With the new code the item is already Canceled when Execute asks to start, so the work is never invoked and only the cancellation is seen.

I could make the factory's handlers tolerant by using the Try variants everywhere. That would stop the exceptions in that one consumer, but it would leave contradictory events for every other subscriber and would not stop canceled work from running. The item is the only object that raises all three events, so the rule belongs here. It needs a small private state: Pending, Running, and the three ends Completed, Canceled and Failed.

A single boolean for "ended" is not enough, because it cannot tell an item that is waiting from one whose work is under way, and two Execute calls could then both run the work. The transitions are simple. Running can only be entered from Pending, and any end can be entered from Pending or Running. Allowing the ends from Pending keeps today's ability to cancel or fail an item that never ran. Allowing them from Running lets a caller cancel while the work is in progress, in which case the item ends as canceled at once and the result is dropped when the work returns. The work itself is not interrupted, which is also the case now.

Cancellation probably arrives on a different thread from the one running the work, so the check and the assignment have to be one step. I use a lock around a single TryEnter method rather than Interlocked operations, because an end state has two permitted predecessors and a compare-and-exchange version would need a separate attempt for each. The lock covers only the state change. The work and the event handlers run outside it, so a handler that calls back into the item cannot hold up another thread, and a long operation does not block a cancellation.

Exceptions need care. Execute still catches nothing, so when the work throws, the exception leaves the method and the item stays in Running. That is deliberate: the caller decides whether the exception means a cancellation or a failure, and either Raise method is still accepted at that point. If Execute marked the item as failed itself, the caller's subsequent RaiseOperationFailed would be swallowed and the task would never finish.

Two consequences are worth stating. If a handler of OperationCompleted throws, that exception still leaves Execute, but a following RaiseOperationFailed is now ignored because the item has completed. Today it would raise OperationFailed on top of a completion. Secondly, calling Execute again after the work threw no longer runs it again. I should check that no scheduling code relies on executing the same item twice as a retry; such code would have to create a new item instead.

I keep the Raise methods and Execute returning void and silent when they are too late. Throwing would only recreate the present problem in another form, since losing a race between completion and cancellation is normal and not a mistake by the caller. Keeping the signatures also means that the existing calls compile as they are, and the event types do not change, so the factory's subscriptions remain valid.

Tests should pin down the sequences: complete then cancel, complete then fail, cancel then execute with a counter proving the work did not run, cancel twice, and execute twice. One test should cancel from inside the work and assert that OperationCompleted is not raised afterwards. Another should let the work throw, check that the same exception leaves Execute, and then check that RaiseOperationFailed still delivers it exactly once.

@@ -1,8 +1,8 @@
 /*
  * Wraps a piece of work as a Func<T> with an id and a priority; an Action is adapted into a Func
- * that returns default(T). Execute runs the work and raises OperationCompleted with its result. It
- * catches nothing, so the cancellation and failure events are raised by the caller through the two
- * Raise methods.
+ * that returns default(T). Execute runs the work at most once and raises OperationCompleted with its
+ * result. It catches nothing, so the cancellation and failure events are raised by the caller through
+ * the two Raise methods. An item ends once: the first outcome is raised, any later one is ignored.
  */
 using System;
 
@@ -23,6 +23,8 @@
 
         #region Events
 
+        // An item raises at most one of these events, and raises it at most once. Handlers are
+        // called outside the state lock.
         public event Action<T> OperationCompleted;
         public event Action OperationCanceled;
         public event Action<Exception> OperationFailed;
@@ -31,7 +33,18 @@
 
         #region Fields
 
+        private enum State
+        {
+            Pending,
+            Running,
+            Completed,
+            Canceled,
+            Failed
+        }
+
         private readonly Func<T> _func;
+        private readonly object _stateLock = new object();
+        private State _state = State.Pending;
 
         #endregion
 
@@ -69,22 +82,61 @@
 
         #region Methods
 
+        /// <summary>
+        /// Does nothing if the item has already started or ended.
+        /// </summary>
         public void Execute()
         {
+            if (!TryEnter(State.Running))
+            {
+                return;
+            }
+
             // If the work throws, the exception leaves Execute and OperationCompleted is not
-            // raised.
+            // raised. The item stays in Running, so the caller can still raise the outcome.
             T result = _func.Invoke();
-            OperationCompleted?.Invoke(result);
+
+            // The item may have been canceled or failed while the work ran.
+            if (TryEnter(State.Completed))
+            {
+                OperationCompleted?.Invoke(result);
+            }
         }
 
         public void RaiseOperationCanceled()
         {
-            OperationCanceled?.Invoke();
+            if (TryEnter(State.Canceled))
+            {
+                OperationCanceled?.Invoke();
+            }
         }
 
         public void RaiseOperationFailed(Exception exception)
         {
-            OperationFailed?.Invoke(exception);
+            if (TryEnter(State.Failed))
+            {
+                OperationFailed?.Invoke(exception);
+            }
+        }
+
+        /// <summary>
+        /// Running can only follow Pending. The end states can follow Pending or Running, and
+        /// nothing follows an end state.
+        /// </summary>
+        private bool TryEnter(State next)
+        {
+            lock (_stateLock)
+            {
+                bool allowed = _state == State.Pending
+                    || (_state == State.Running && next != State.Running);
+
+                if (allowed)
+                {
+                    _state = next;
+                }
+
+                return allowed;
+            }
         }
 
         private static Func<T> ActionToFunc(Action func)
